A selectedtab value in the page address that is not a whole number, such as "abc", makes the tab bar throw and takes the whole page down. Such a value should be treated as if none were given, and the bar should always render.

OnInit accepts any non-empty selectedtab from the query and stores it as it stands in _strSelectedTab. The value is only checked later, when the loop over the tabs calls int.Parse on it to decide which item gets the "on" class. The query string is something a user can mistype or truncate, so a purely cosmetic choice can end in an exception.

The natural answer for an unusable query value is already there: the else branch asks Helpers.ListOpenInitView for the stored initial view. I therefore make the query win only when int.TryParse accepts it. A missing or empty value fails that test too, so it still reaches the same branch. Catching the exception around the loop would be worse, since it would lose the tabs or ignore the stored view.

That alone does not cover everything, because _strSelectedTab can also hold whatever the stored view supplies, and probably whatever a page assigns to the control. So the rendering code also has to tolerate text that is not a number. There is no further source to ask at that point, and I fall back to 1, the first tab. The number does not change between tabs, so I read it once before the loop. The comments that describe the old rule need to follow.

With selectedtab=abc, the present lines store "abc" and int.Parse throws a FormatException; 99999999999 gives an OverflowException. Under the new lines both go to the stored view, and if that yields "2" the second tab is marked. With selectedtab=2 the second tab is marked before and after. A whole number that matches no tab, such as 7, still marks neither; I leave that alone because it does not fail and other code may read the value. Tests should pin down abc, an empty value, 2 and 7, plus a stored view that is not a number, which should mark the first tab.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab bar of links for the current project and marks the selected tab. OnInit takes
  * the tab number from the selectedtab query value, or from Helpers.ListOpenInitView when that
- * value is absent. CreateChildControls emits a UL of LI elements, each linking back to the same
+ * value is absent or not a whole number. CreateChildControls marks the first tab if neither gives
+ * a number, and emits a UL of LI elements, each linking back to the same
  * page with selectedtab, qg and any grouped value. The project ID comes from the session project
  * or, failing that, the pid request value, and the tab labels come from the session status list.
  */
@@ -68,8 +69,10 @@
 		protected override void OnInit(EventArgs e)
 		{
 
-			// A non-empty selectedtab in the query wins over the stored initial view.
-			if(Page.Request.QueryString["selectedtab"] != null && Page.Request.QueryString["selectedtab"] != "")
+			// A selectedtab in the query wins over the stored initial view, but only when it is a
+			// whole number; a missing, empty or malformed value is ignored.
+			int nQueryTab;
+			if(int.TryParse(Page.Request.QueryString["selectedtab"], out nQueryTab))
 			{
 				_strSelectedTab = Page.Request.QueryString["selectedtab"];
 			}
@@ -134,15 +137,22 @@
             //1 based
             short tabindex = 1;
 
+            // The stored view or the SelectedTab property may still hold something other than a
+            // number; the first tab is marked then.
+            int nSelectedTab;
+            if (!int.TryParse(_strSelectedTab, out nSelectedTab))
+            {
+                nSelectedTab = 1;
+            }
+
             foreach (string t in tabs)
             {
                 HtmlGenericControl li = new HtmlGenericControl("li");
                 HyperLink hl = new HyperLink();
                 hl.TabIndex = tabindex;
 
-                // _strSelectedTab must parse as an integer or int.Parse throws; e.g. "2" gives the
-                // second tab the "on" class.
-                if (int.Parse(_strSelectedTab) == hl.TabIndex)
+                // E.g. a selected tab of 2 gives the second tab the "on" class.
+                if (nSelectedTab == hl.TabIndex)
                 {
                     li.Attributes.Add("class", "summaries_li on");
                 }
